The academy training progress dialog works out the remaining time and the speed-up price only in its per-frame Update, and the speed-up taps use whatever that last frame left behind. If the game clock has moved since then, a tap can charge a stale price. After a resume from the background, it can charge for a training that has already finished. A tap that comes before the first frame is ignored. A speed-up should always act on the time and price at the moment of the tap, charge nothing once the training is over, and show the charged price on the button.

Today the dialog keeps two fields, remainingTime and cashRequired, and only Update writes them. Update reads the game clock, subtracts the int-cast elapsed time from the slot's upgrade duration, and closes the dialog when the result is not positive or the slot's upgrading entity ID is zero or below. Otherwise it converts the remaining seconds to cash, swaps in zero and the localized "FREE" text for a free speed-up, and writes both labels. OnSpeedUpButtonTapped and SpeedUpButtonTapped never look at the clock. They test remainingTime > 0, compare the cash count with cashRequired, and then spend cashRequired and call UpgradeCharacterEntityToNextLevel. The header comment says this outright: a tap acts on the last frame's values.

That is a real hazard. UI clicks in Unity are dispatched from the event system's own update. The order of that update against this dialog's Update is probably not fixed. After the app comes back from the background, the clock can jump a long way before the dialog has run another frame. Take a slot with duration 600 and start time 100. The last Update ran at 130.7, so remainingTime is 600 - 30 = 570. Now the clock reads 720 and the first event that frame is a tap. The present lines still see 570, so the tap passes the remainingTime > 0 gate. It charges the price of 570 seconds and finishes a training whose clock ran out twenty seconds ago. If the clock instead reads 400.2, the fair price is for 600 - 300 = 300 seconds, but the tap charges for 570.

The same stale state bites in the other direction too. SetupScene picks the slot, but remainingTime starts at zero until the first Update. A tap that lands before that frame is silently dropped.

A second, smaller case is the freed slot. Update computes remainingTime before it checks the entity ID. When another path frees the slot while time is still left on its clock, the field keeps a positive value. CloseDialog is called, but a tap processed before the dialog is really gone would still pass the gate and call UpgradeCharacterEntityToNextLevel with an entity ID of zero or less.

I want one routine that reads the clock and the slot and sets the state, so that Update and both tap handlers go through it. It sets remainingTime, cashRequired and whether the speed-up is free, and returns whether the training is still running. When it is not, because no slot is picked, the time is up, or the slot holds no trainee, it forces remainingTime to zero. The existing remainingTime > 0 gates in both tap handlers then do the right thing without being restructured. That matters because SpeedUpButtonTapped holds a long block for the money-back and charging logic. Keeping its gate and indentation as they are keeps the behaviour there readable and unchanged.

Label writing becomes its own small routine that uses the state the refresh left behind. That is why the free flag has to become a field: the refresh decides it, and the label routine needs it to write "FREE" instead of the formatted number. The label routine keeps the existing habit of writing a Text only when its string differs. The "{0:n0}" formatting stays exactly as it is.

Update shrinks to the slotInfo null check, then refresh-and-write-labels or CloseDialog. That is the same observable behaviour as today: the same close conditions, the same labels and the same free handling. The only difference is that a finished or freed slot now leaves remainingTime at zero rather than at a negative number or a stale positive one.

Why not simply move the price computation into SpeedUpButtonTapped and leave Update alone? OnSpeedUpButtonTapped makes its own decision from cashRequired first. It checks whether the double-tap confirmation applies, which needs a paid price that the player can afford. That decision also has to use the current price, and the formula would then exist in three places. Another option is to force a single Update call from the handlers. But Update closes the dialog as a side effect, and its early return on a null slot differs from what the handlers need. A separate refresh that only computes state keeps the close decision in Update and the charge decision in the handlers.

Both handlers call the refresh. OnSpeedUpButtonTapped needs it for the confirmation check. SpeedUpButtonTapped is public and can be called on its own, so it must not trust whatever fields it finds. On the confirmed path this reads the clock twice within one tap. The only thing that can change between the two reads is the price crossing a one-second boundary downward, or the training ending. A lower price only makes the affordability check easier. A training that ends in between leaves remainingTime at zero, so nothing is charged, and the next Update closes the dialog. Both handlers also rewrite the labels when the training is still running, so the button shows exactly the price that is about to be charged.

The money-back and charging block is untouched. VIP money-back still applies only when cashRequired > 0, which now means the price at the tap. SpendCash and the cash-sink analytics event both read cashRequired after the refresh, so the analytics record the price that was really spent. The comment saying the charge uses "the value from the last Update" becomes false and has to say the value is read at the tap. The header comment's sentence about last-frame values has to go as well. The tap handler's comment about taps after zero gains the freed-slot case.

The confirmation flag is left as it is. If the first tap needed confirmation but the refresh at the second tap finds the speed-up free, the handler takes the direct path and the dialog closes. The stale flag is then harmless, and widening the change to manage it would be scope creep.

For the existing test, the dialog shows "4", a click happens after a delay, and the cash must equal 50 minus the button text afterwards. This still holds, and more tightly than before. The refresh at the tap rewrites the label with the price it charges, and CloseDialog does not clear the text. Even if the clock moved between the last frame and the click, the label and the charge now agree by construction.

A new test should pin the stale case. It starts a training, lets the dialog run a frame, moves the game clock past the training's end without another Update, and clicks the speed-up button. The cash count must be unchanged, and the training must not be finished through the speed-up path. A second test should move the clock forward within the training and click immediately. The charged amount must equal the time-to-cash conversion of the new remaining seconds, and the button text must match it. A third test could click right after SetupScene, before any Update, and expect the speed-up to go through.

@@ -1,8 +1,9 @@
 /*
  * Shows the academy training that ends soonest and turns the game clock into its remaining seconds
  * and cash price every frame. Update does nothing until SetupScene has picked the slot, and it
- * closes the dialog once the time is up or the slot holds no trainee. Update writes the time and
- * price fields, and the tap handlers read them, so a tap acts on the last frame's values.
+ * closes the dialog once the time is up or the slot holds no trainee. The tap handlers read the
+ * clock again before acting, so a tap uses the time and price of its own moment, charges nothing
+ * for a training that is already over, and shows the price it charges on the button.
  * OnSpeedUpButtonTapped may ask for a confirming second tap before SpeedUpButtonTapped charges the
  * price, applies any VIP money-back and finishes the training. With too little cash it opens the
  * cash store instead.
@@ -35,6 +36,11 @@
         /// </summary>
         private bool mHasTappedOnceOnSpeedUp;
         private SCAcademySlotInfo slotInfo;
+        /// <summary>
+        /// True when the speed-up read by the last refresh costs nothing (the character's own free
+        /// upgrade or the event reward); cashRequired is then zero and the button shows "FREE".
+        /// </summary>
+        private bool mIsFreeSpeedUp;
 
         void Start()
         {
@@ -69,49 +75,94 @@
             {
                 return;
             }
+            if (RefreshTrainingState())
+            {
+                RefreshLabels();
+            }
+            else
+            {
+                // The slot is freed when the training ends (or another path finished it).
+                CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Reads the game clock and the slot now and sets remainingTime, cashRequired and
+        /// mIsFreeSpeedUp from them. Returns false, with remainingTime at zero, when no slot is
+        /// picked, the time is up or the slot no longer holds a trainee, so the tap handlers
+        /// charge nothing for a training that is already over.
+        /// </summary>
+        private bool RefreshTrainingState()
+        {
+            if (slotInfo == null)
+            {
+                remainingTime = 0;
+                cashRequired = 0;
+                mIsFreeSpeedUp = false;
+                return false;
+            }
             var currentTime = SCGameTimeManager.Instance().GetCurrentTime();
             // Elapsed time is cast to int before subtracting; e.g. duration 600, start 100.0 and
             // now 130.7 give 600 - 30 = 570 seconds left.
             remainingTime = slotInfo.GetUpgradeDuration() - (int)(currentTime - slotInfo.GetUpgradeStartTime());
-            // The slot is freed when the training ends (or another path finished it).
             if (remainingTime <= 0 || slotInfo.GetUpgradingEntityId() <= 0)
             {
-                CloseDialog();
-            }
-            else
-            {
-                // The price comes from the remaining seconds through the general time-to-cash
-                // conversion, so it drops as the countdown runs.
-                cashRequired = (int)(SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)remainingTime, SCTimeLinearType.eSCPurposeGeneral));
-                var time = SCUtilities.GetShortStringForTime(remainingTime, false);
-                // The label is written only when the string differs, so an unchanged time leaves
-                // it alone each frame.
-                if (mTimeRemaining.text != time)
-                {
-                    mTimeRemaining.SetText(time);
-                }
-
-                // The n0 format adds group separators and no decimals, e.g. 12345 becomes "12,345"
-                // in an English culture.
-                string cashStr = string.Format("{0:n0}", cashRequired);
-                // A free speed-up (first training of the tutorial chef, or the event reward) costs
-                // nothing, as on the academy list item.
-                if (SCAcademyManager.Instance().CanUpgradeCharacterForFreeWithEntityId(slotInfo.GetUpgradingEntityId()) || SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup())
-                {
-                    cashStr = CLocalizationManager.Instance().GetLocalizedStringForKey("FREE");
-                    cashRequired = 0;
-                }
-                if (mSpeedUpText.text != cashStr)
-                {
-                    mSpeedUpText.SetText(cashStr);
-                }
+                // A slot freed by another path counts as over too, even with time left on its
+                // clock.
+                remainingTime = 0;
+                cashRequired = 0;
+                mIsFreeSpeedUp = false;
+                return false;
+            }
+            // The price comes from the remaining seconds through the general time-to-cash
+            // conversion, so it drops as the countdown runs.
+            cashRequired = (int)(SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)remainingTime, SCTimeLinearType.eSCPurposeGeneral));
+            // A free speed-up (first training of the tutorial chef, or the event reward) costs
+            // nothing, as on the academy list item.
+            mIsFreeSpeedUp = SCAcademyManager.Instance().CanUpgradeCharacterForFreeWithEntityId(slotInfo.GetUpgradingEntityId()) || SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup();
+            if (mIsFreeSpeedUp)
+            {
+                cashRequired = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the time and price from the last RefreshTrainingState to the labels.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            var time = SCUtilities.GetShortStringForTime(remainingTime, false);
+            // The label is written only when the string differs, so an unchanged time leaves
+            // it alone each frame.
+            if (mTimeRemaining.text != time)
+            {
+                mTimeRemaining.SetText(time);
+            }
+
+            // The n0 format adds group separators and no decimals, e.g. 12345 becomes "12,345"
+            // in an English culture.
+            string cashStr = string.Format("{0:n0}", cashRequired);
+            if (mIsFreeSpeedUp)
+            {
+                cashStr = CLocalizationManager.Instance().GetLocalizedStringForKey("FREE");
+            }
+            if (mSpeedUpText.text != cashStr)
+            {
+                mSpeedUpText.SetText(cashStr);
             }
         }
 
         public void OnSpeedUpButtonTapped()
         {
             SCAudioManager.SC_PLAY_SFX("tap");
-            // Taps after the countdown has reached zero do nothing.
+            // The clock is read again at the tap, so the confirmation check and the price use this
+            // moment's values rather than the last frame's, and the labels show them.
+            if (RefreshTrainingState())
+            {
+                RefreshLabels();
+            }
+            // Taps after the countdown has reached zero, or after the slot was freed, do nothing.
             if (remainingTime > 0)
             {
                 // A paid, affordable speed-up needs a second tap from players who asked for
@@ -139,6 +190,12 @@
 
         public void SpeedUpButtonTapped()
         {
+            // Read again right before charging, as this may be called on its own; a training that
+            // ended since the last read leaves remainingTime at zero and nothing is charged.
+            if (RefreshTrainingState())
+            {
+                RefreshLabels();
+            }
             if (remainingTime > 0)
             {
                 if (SCUserDetailsManager.Instance.GetCashCount() >= cashRequired)
@@ -160,8 +217,8 @@
                             usrScene.ShowVIPMoneyBackDialog(collectibleEntityID, totalValue, false);
                         }
                     }
-                    // The price is charged before the training is finished, using the value from
-                    // the last Update.
+                    // The price is charged before the training is finished, using the value read
+                    // at this tap, which the button now shows.
                     SCUserDetailsManager.Instance.SpendCash(cashRequired, true);
                     // The event's free speed-up is counted only when the character's own free
                     // upgrade did not cover it.
